The sky looks flat. Every drifting sprite in a level shares one size and one opacity, and all of them take their speed from the same range, so clouds, fish and floating islands read as a single layer stuck to the backdrop. Give the sky depth: some sprites should look near and others far, with distant ones smaller, slower, fainter and painted behind nearer ones. A sprite should stay at its distance when it respawns. The nearest should look as it does today, and the sky must take exactly as many random numbers as before.

The set-up at the end of CreateSky gives every slot in Clouds the same CloudScale and the same CloudAlpha. Apart from the source rectangle, the only things that differ between two sprites are the position and speed that SetCloudSpawn rolls. Nothing in those values says that one sprite is farther off than another, which is why the whole group reads as one sheet sliding past.

Speed alone doesn't rescue this. The eye takes a slower object as distant when it is also smaller and paler. Here a slow cloud is exactly as large and as solid as a fast one, so the variation looks like noise. What is missing is one property per sprite that drives size, speed and opacity together.

I could roll a random distance for each sprite, but I don't want to. Rnd comes in from the caller, and Dungeon hands its own generator to CreateSky. An extra draw per sprite would shift every number taken afterwards, and that probably reaches things that have nothing to do with the sky. The slot index already identifies a sprite for its whole life, so distance can follow from the slot: slot 0 is the nearest, the last slot is the farthest, and the others are evenly spaced between them.

Deriving distance from the slot also settles respawning. SetCloudSpawn receives the slot as X, so applying the slowdown inside that method covers the first placement and every later one that goes through it. Scale, tint and alpha are not touched there, so a sprite that comes back keeps its size and faintness, and its new speed is reduced by the same share as before. There is no separate distance to store or keep in step.

One helper, GetDistanceShare, turns a slot into a multiplier. It interpolates from 1 at slot 0 to a given share at the last slot. Size and speed use the same constant, 0.5, because an object twice as far away both looks half as big and crosses the view half as fast. Two separate numbers would let them drift apart for no benefit. Opacity gets its own constant, 0.6, since haze is a matter of taste rather than geometry, and at half strength the distant sprites could get lost against the gradient.

Take default clouds with a CloudScale of 19 and a CloudAlpha of 1. At present all eight slots get scale 19 and alpha 1. If SetCloudSpawn rolls 800, the speed is −40 units per second in whichever slot it lands. With distance applied, slot 0 still gets 19, 1 and −40. Slot 7 gets scale 9.5 and alpha 0.6, and the same roll gives it −20. Slot 3 sits three sevenths of the way back, so its size share is about 0.79 and its scale about 14.9.

Floating islands show the other path. Their second set-up pass brings 19 down to 7.6 for every slot, and a roll of 60 gives −60 in any of them. Afterwards slot 0 still has 7.6 and −60, while slot 7 has 3.8 and −30. The 0.4 reduction and the distance share multiply, so the factor that suits fish and islands keeps its meaning and now describes the nearest one.

That second pass deserves care. For fish and islands the present code runs the loop once at full scale and then repeats it at 0.4, which rolls every position and speed again and throws the first set away. Folding the two into one pass is tempting, but it would halve what those skies draw from the shared generator. I keep both passes and leave a comment giving the reason, because otherwise the repeat looks like something to tidy up.

What I don't keep is three copies of the loop body. Scale and alpha now need a calculation per slot, and writing it out three times invites one copy to fall behind. A SetUpClouds method takes the nearest sprite's scale and alpha along with the tint, and CreateSky calls it once for every sky and again for fish and islands. It visits the slots in ascending order and spawns each one once per pass, as the loops do now, so each slot receives the same rolls.

Draw order has to change as well. DrawSky goes through Clouds from slot 0 upwards, which would paint the nearest sprite first and let the faint, distant ones cover it. Walking the array from the last slot down to 0 fixes that without sorting anything. The alternative is to make slot 0 the farthest and leave the loop alone, but then the sprite that keeps today's look would sit at the end of the array, and I prefer the rule that slot 0 is the unchanged one.

The reduction can't stall a sprite. The smallest speed SetCloudSpawn produces is −30, for clouds and islands alike, and the farthest slot halves it to −15. That is still a leftward drift, so any test that relies on a negative speed holds. Distant sprites do take longer to cross and so come round less often, which suits them. UpdateSky itself needs no change as far as I can tell, though its check for a sprite leaving on the left probably uses the sprite's own scale, and that is worth confirming.

Because speeds are still rolled, the ordering isn't strict. A farther fish with a fast roll can overtake a nearer one with a slow roll, since the fish range of −200 to −649 is wide. I accept that. Fish swim at their own pace, and narrowing the ranges would alter the nearest sprite too. Height stays as it is: the vertical roll remains the same for every slot, so distance doesn't push sprites towards the horizon. That could be a later refinement, but it would change where things appear, not only how they look.

The comments have to follow the behaviour. The summary on SetCloudSpawn states speed ranges and says that the fish and island figures are not scaled, which is only true of the 0.05 factor once distance applies. It should say that the ranges are those of the nearest sprite. The description at the top should mention that the slots recede, and Clouds needs a note on what a slot now means, since both the set-up and the drawing depend on it.

A test would seed two generators alike, run CreateSky with one, and check that the next number from it matches what the present code leaves behind, for clouds and for fish. It should also pin down that slot 0 has the full scale, that the last slot has half of it, and that the scales fall steadily in between. The signatures of CreateSky, UpdateSky and DrawSky stay as they are, so Dungeon needs no change. The paint order is best judged by eye, in a sky where a near island passes over a far one.

@@ -2,9 +2,10 @@
  * Draws a sky: a flat base colour, a gradient strip stretched from a 1×256 texture column, and
  * eight drifting sprites (clouds, fish or floating islands) that move left and respawn off to the
  * right. The constructor builds default cloud sprites. CreateSky picks sprites for the feature
- * type, then sets scale, tint, alpha and random start positions and speeds. UpdateSky moves the
- * sprites and DrawSky renders everything. Speed keeps its zero defaults until CreateSky runs, so
- * sprites stay still before that.
+ * type, then sets scale, tint, alpha and random start positions and speeds. The sprites recede
+ * slot by slot: slot 0 is the nearest, and each later slot is smaller, slower and fainter.
+ * UpdateSky moves the sprites and DrawSky renders everything, the farthest sprite first. Speed
+ * keeps its zero defaults until CreateSky runs, so sprites stay still before that.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,20 @@
         /// entries, while Clouds has eight.
         /// </summary>
         float[] Speed;
+        /// <summary>
+        /// The drifting sprites, ordered by distance. Slot 0 is the nearest and the last slot is
+        /// the farthest. A sprite keeps its slot, and so its distance, when it respawns.
+        /// </summary>
         GameObject[] Clouds;
+        /// <summary>
+        /// The share of the nearest sprite's size and speed that the farthest sprite gets. Both use
+        /// one value, because something twice as far away looks half as big and half as fast.
+        /// </summary>
+        const float FarthestSizeAndSpeed = 0.5f;
+        /// <summary>
+        /// The share of the nearest sprite's alpha that the farthest sprite gets, as haze.
+        /// </summary>
+        const float FarthestAlpha = 0.6f;
         SkyFeatureType Skypetype_;
         public SkyBackground()
         {
@@ -140,41 +154,21 @@
             }
             if (KeepCLoudsTheSame)
             {
-                for (int i = 0; i < Clouds.Length; i++)
-                {
-                    Clouds[i].scale = CloudScale;
-                    SetCloudSpawn(i, Rnd, false);
-                    Clouds[i].SetAllColours(CloudTint.X, CloudTint.Y, CloudTint.Z);
-                    Clouds[i].SetAlpha(false, 0, CloudAlpha, CloudAlpha);
-                }
+                SetUpClouds(Rnd, CloudScale, CloudTint, CloudAlpha);
                 // For fish and islands the setup runs a second time at 0.4× scale (19 becomes
-                // 7.6). SetCloudSpawn is called again, which re-rolls every position and speed.
-                if (skytype == SkyFeatureType.Fish)
-                {
-                    for (int i = 0; i < Clouds.Length; i++)
-                    {
-                        Clouds[i].scale = CloudScale * 0.4f;
-                        SetCloudSpawn(i, Rnd, false);
-                        Clouds[i].SetAllColours(CloudTint.X, CloudTint.Y, CloudTint.Z);
-                        Clouds[i].SetAlpha(false, 0, CloudAlpha, CloudAlpha);
-                    }
-                }
-                if (skytype == SkyFeatureType.FloatingIslands)
-                {
-                    for (int i = 0; i < Clouds.Length; i++)
-                    {
-                        Clouds[i].scale = CloudScale * 0.4f;
-                        SetCloudSpawn(i, Rnd, false);
-                        Clouds[i].SetAllColours(CloudTint.X, CloudTint.Y, CloudTint.Z);
-                        Clouds[i].SetAlpha(false, 0, CloudAlpha, CloudAlpha);
-                    }
+                // 7.6 for the nearest sprite). This re-rolls every position and speed. Both passes
+                // stay, so that the sky takes the same count of numbers from the shared Rnd.
+                if (skytype == SkyFeatureType.Fish || skytype == SkyFeatureType.FloatingIslands)
+                {
+                    SetUpClouds(Rnd, CloudScale * 0.4f, CloudTint, CloudAlpha);
                 }
             }
         }
         /// <summary>
         /// Gives sprite X a new speed and position. Default clouds get −600 to −1049 × 0.05, so −30
         /// to −52.45 units per second. Fish and islands replace that with −200 to −649 and −30 to
-        /// −79, which are not scaled.
+        /// −79, without the 0.05. These are the speeds of the nearest sprite; the others get a
+        /// smaller share of them the farther away they are.
         /// </summary>
         void SetCloudSpawn(int X, Random Rnd, bool SetUpOffScreen)
         {
@@ -188,6 +182,8 @@
             {
                 Speed[X] = -Rnd.Next(30, 80);
             }
+            // Distant sprites drift more slowly, on respawns as well as on the first spawn.
+            Speed[X] *= GetDistanceShare(X, FarthestSizeAndSpeed);
             // Initial spawns span from one screen width left of zero to ten widths right. Respawns
             // start at one width right, so they appear beyond the right edge. Y is always −600 to
             // −301.
@@ -197,6 +193,29 @@
                 Left = (int)(Game1.ReferenceScreenRes.X);
             }
             Clouds[X].vLocation = new Vector2(Rnd.Next(Left, (int)(Game1.ReferenceScreenRes.X* 10)), Rnd.Next(-600, -300));
+        }
+        /// <summary>
+        /// Gives the share of a full value that sprite X keeps at its distance: all of it in slot 0,
+        /// FarthestShare in the last slot, and even steps for the slots between.
+        /// </summary>
+        float GetDistanceShare(int X, float FarthestShare)
+        {
+            return MathHelper.Lerp(1f, FarthestShare, (float)X / (Clouds.Length - 1));
+        }
+        /// <summary>
+        /// Sets the size, tint and alpha of every sprite and spawns each one once. NearestScale and
+        /// NearestAlpha apply in full to slot 0 and shrink with distance for the later slots.
+        /// </summary>
+        void SetUpClouds(Random Rnd, float NearestScale, Vector3 CloudTint, float NearestAlpha)
+        {
+            for (int i = 0; i < Clouds.Length; i++)
+            {
+                float CloudAlpha = NearestAlpha * GetDistanceShare(i, FarthestAlpha);
+                Clouds[i].scale = NearestScale * GetDistanceShare(i, FarthestSizeAndSpeed);
+                SetCloudSpawn(i, Rnd, false);
+                Clouds[i].SetAllColours(CloudTint.X, CloudTint.Y, CloudTint.Z);
+                Clouds[i].SetAlpha(false, 0, CloudAlpha, CloudAlpha);
+            }
         }
         public void UpdateSky(float DeltaTime, Random Rnd, float LeftMostDungeonPoint)
         {
@@ -227,7 +246,9 @@
                 // by CreateSky, so None hides the sprites whatever they are.
                 if (CurrentlyActive_skyfeaturetype != SkyFeatureType.None)
                 {
-                    for (int i = 0; i < Clouds.Length; i++)
+                    // The last slot is the farthest away, so going backwards paints near sprites
+                    // over distant ones.
+                    for (int i = Clouds.Length - 1; i >= 0; i--)
                     {
                         Clouds[i].WorldOffsetDraw(pointspritebatch, DungeonTiles);
                     }
